The level map only tells players whether a level is locked or open. Once a level is unlocked, it looks the same whether no objectives are done or all three are. Players cannot see at a glance which levels are fully finished. Nothing on the map side can say how much of a world is done, either.

Fully completed levels should get their own tint on the map. It should also be possible to ask how many objectives a level or a world has completed, and how many that world offers in total. This supports completion displays and lets a whole world be recoloured after progress changes.

ColorizeLevel works out a world number and a button name from the level number, finds the sprite under the level map, and sets its colour. The colour choice has two inputs only. Every level gets ColorLevelUnfocused as its resting colour. The focused colour is ColorLevelFocused, or the dimmed colour again when levelNum is at or above Save.UnlockedLevels. Objective progress is never consulted, so a level with LevelProgress 0 and one with LevelProgress 7 look identical on the map.

The file already has what is needed to tell them apart. ObjectiveComplete answers, for a level and an objective number from 1 to 3, whether that bit of the three-bit mask is set. LevelProgressFromObjectivesProgress builds that mask. What is missing is anything that combines them. There is no count of completed objectives per level, no "everything done" test, and nothing at world scope.

I want four things. A fully completed, unlocked level gets a distinct golden tint in both its focused and unfocused state. A level can report how many of its objectives are complete. A world can report how many objectives it holds and how many are complete. And one call recolours every level in a world, so the map can be refreshed after a level ends without the caller repeating the world arithmetic.

For the per-level count I loop objective numbers from 1 to ObjectivesInLevelCount and call ObjectiveComplete for each. I considered masking LevelProgress directly with bit operations. That would be shorter, but it would duplicate the mapping ObjectiveComplete already owns. Routing through it keeps one definition of which value means which objective. It also means out-of-range progress values (outside 0..7) still count as nothing done, as ObjectiveComplete reports today.

The three per level is currently only implicit in LevelProgressFromObjectivesProgress and in the 1..3 branches. I am naming it as a public constant, ObjectivesInLevelCount, next to LevelsInWorldCount. The count loop and the world totals can then share it instead of scattering a bare 3. IsLevelFullyComplete is simply the count compared with that constant.

For world-level work I need the first level number of a world. It is the inverse of WorldNumberByLevelNumber: (worldNumber - 1) * LevelsInWorldCount. World 1 starts at 0 and world 2 at 6. Each world then spans LevelsInWorldCount numbers, and within that range IsLevel filters out the slots that are not real levels.

Concretely, world 1 covers 0 to 5. IsLevel is true for all of them, because 0 is the tutorial, so the world offers 6 levels and 18 objectives. World 2 covers 6 to 11. IsLevel rejects 6, because 6 % 6 is 0 and it is not 0 itself, leaving five levels and 15 objectives. Balance and GuiLevel treat multiples of LevelsInWorldCount specially in the same way, so this matches how the rest of the program counts.

The completed count per world skips levels at or above Save.UnlockedLevels. A locked level has never been played, so it cannot contribute progress. Skipping it also means the new code never indexes Save.LevelProgress for levels beyond what the player has reached. Whether that array is always sized for every level probably depends on Save and still has to be checked, and this way the question does not arise.

The same reasoning shapes the change inside ColorizeLevel. The completion check is guarded by levelNum < Save.UnlockedLevels and relies on short-circuit evaluation. For locked levels, ColorizeLevel therefore still touches nothing but the sprite, exactly as today. When the check passes, LevelColorUnfocused and LevelColorFocused are swapped for the completed colours before they are applied. The existing lock branch below is left alone. It only reuses LevelColorUnfocused for locked levels, and locked levels never take the completed path, so a completed tint cannot leak onto a locked button.

ColorizeWorld walks the world's range and calls ColorizeLevel only where IsLevel is true. That filter matters. For level 6, ColorizeLevel would look for a child named "0" under world 2, which probably does not exist, and Find would return null. Passing a world number that has no node on the map will still fail in the same way ColorizeLevel fails for a bad level today. I am not adding a guard for that, because it is not part of this feature.

An example with Save.UnlockedLevels at 5 and LevelProgress[1] at 7. Today ColorizeLevel(1) sets the unfocused colour to 0.75 grey and the focused colour to white. With the change, CompletedObjectivesCount(1) is 3 and IsLevelFullyComplete(1) is true. The level therefore gets the golden pair: 0.85/0.75/0.35 at rest and 1/0.9/0.5 when focused. If LevelProgress[2] is 5, objectives 1 and 3 are done and the count is 2. Level 2 keeps grey and white as before. ColorizeLevel(7) with the same save is locked and stays grey in both states, unchanged.

For the same save, WorldObjectivesCount(1) is 18 and WorldCompletedObjectivesCount(1) sums levels 0 to 4. Level 5 is skipped as locked. WorldCompletedObjectivesCount(2) is 0 without reading any progress, because levels 7 to 11 are all at or above 5.

Callers see no change in existing results. ObjectiveComplete, IsLevel, WorldNumberByLevelNumber and LevelProgressFromObjectivesProgress keep their behaviour. The scroll functions and CreateLevelMap are untouched. The only visible difference in existing calls is the tint of fully completed unlocked levels. Main's use of ObjectiveComplete and the test that round-trips progress through LevelProgressFromObjectivesProgress are unaffected.

A test should pin down several things. CompletedObjectivesCount must equal the number of objectives for which ObjectiveComplete is true, for every progress value 0..7. IsLevelFullyComplete must be true only for 7. WorldObjectivesCount must give 18 for world 1 and 15 for world 2. WorldCompletedObjectivesCount must ignore progress stored for levels at or above Save.UnlockedLevels.

@@ -10,9 +10,12 @@
         public const int CurrentLevelCameraViewShift = -1;
         public const int LevelsInWorldCount = 6;
         public const int ReusableLevelsCount = 7;
+        public const int ObjectivesInLevelCount = 3;
 
         private static readonly Color ColorLevelFocused = new Color(1f, 1f, 1f, 1f);
         private static readonly Color ColorLevelUnfocused = new Color(0.75f, 0.75f, 0.75f, 1f);
+        private static readonly Color ColorLevelCompletedFocused = new Color(1f, 0.9f, 0.5f, 1f);
+        private static readonly Color ColorLevelCompletedUnfocused = new Color(0.85f, 0.75f, 0.35f, 1f);
 
         public static void CreateLevelMap()
         {
@@ -70,7 +73,14 @@
 
             var LevelColorUnfocused = ColorLevelUnfocused;
             var LevelColorFocused = ColorLevelFocused;
-            
+
+            // Unlocked levels with every objective done get a golden tint so that they stand
+            // out on the map. Locked levels are not checked, so their progress is never read.
+            if (levelNum < Save.UnlockedLevels && IsLevelFullyComplete(levelNum))
+            {
+                LevelColorUnfocused = ColorLevelCompletedUnfocused;
+                LevelColorFocused = ColorLevelCompletedFocused;
+            }
 
             var LevelSprite = Main.GuiLevelMap.transform.Find(worldNumber.ToString()).Find(levelNumber).Find("Sprite");
             LevelSprite.GetComponent<tk2dSprite>().color = LevelColorUnfocused;
@@ -84,6 +94,17 @@
                 LevelSprite.GetComponent<GuiSprite>().ButtonColorFocused = LevelColorFocused;
         }
 
+        public static void ColorizeWorld(int worldNumber)
+        {
+            // Slots that are not levels, such as 6 in world 2, have no button on the map.
+            int firstLevel = FirstLevelOfWorld(worldNumber);
+            for (int levelNumber = firstLevel; levelNumber < firstLevel + LevelsInWorldCount; levelNumber++)
+            {
+                if (IsLevel(levelNumber))
+                    ColorizeLevel(levelNumber);
+            }
+        }
+
         public static bool ObjectiveComplete(int numberOfLevel, int numberOfObjective)
         {
             bool result = false;
@@ -110,9 +131,67 @@
             return result;
         }
 
+        public static int CompletedObjectivesCount(int numberOfLevel)
+        {
+            // Goes through ObjectiveComplete so that progress values outside 0..7 still count as
+            // nothing done. Progress 5 (objectives 1 and 3) gives 2.
+            int result = 0;
+
+            for (int objective = 1; objective <= ObjectivesInLevelCount; objective++)
+            {
+                if (ObjectiveComplete(numberOfLevel, objective))
+                    result++;
+            }
+
+            return result;
+        }
+
+        public static bool IsLevelFullyComplete(int numberOfLevel)
+        {
+            return CompletedObjectivesCount(numberOfLevel) == ObjectivesInLevelCount;
+        }
+
         public static int WorldNumberByLevelNumber(int levelNumber)
         {
             return levelNumber / LevelsInWorldCount + 1;
+        }
+
+        public static int FirstLevelOfWorld(int worldNumber)
+        {
+            // World 1 starts at the tutorial, 0, and world 2 at 6.
+            return (worldNumber - 1) * LevelsInWorldCount;
+        }
+
+        public static int WorldObjectivesCount(int worldNumber)
+        {
+            // World 1 has six levels (0 to 5) and 18 objectives, later worlds have five levels
+            // and 15 objectives because their first slot is not a level.
+            int result = 0;
+            int firstLevel = FirstLevelOfWorld(worldNumber);
+
+            for (int levelNumber = firstLevel; levelNumber < firstLevel + LevelsInWorldCount; levelNumber++)
+            {
+                if (IsLevel(levelNumber))
+                    result += ObjectivesInLevelCount;
+            }
+
+            return result;
+        }
+
+        public static int WorldCompletedObjectivesCount(int worldNumber)
+        {
+            int result = 0;
+            int firstLevel = FirstLevelOfWorld(worldNumber);
+
+            for (int levelNumber = firstLevel; levelNumber < firstLevel + LevelsInWorldCount; levelNumber++)
+            {
+                // Locked levels cannot have progress yet, so they are skipped and never read
+                // from the save.
+                if (IsLevel(levelNumber) && levelNumber < Save.UnlockedLevels)
+                    result += CompletedObjectivesCount(levelNumber);
+            }
+
+            return result;
         }
 
         public static bool IsLevel(int levelNumber)
